The scroll view test builds the screen share setup popup's grid twice, repeating the same instantiation, lookup and fill lines. The two runs differ only in the top padding of 200, and that difference is buried in the repetition. The grid set-up should be written once, with each run stating only its cell count and padding. Every existing check must keep its present input and expectation.

The test starts by instantiating the SetupShareScreenPopup prefab, finding its "Grid" child, taking the ScrollRect from it and initialising it with twenty NodeShareScreenGridScrollData whose ids run from 0 to 19. Further down, the padded case goes through the same steps by assigning to the same three variables again. The only thing it adds is one SceneValue call that puts a RectOffset with a top of 200 into mPadding. To see that the second block is the first plus a padding, one has to compare two long lines of prefab path and LINQ. If the prefab path or the data type changed, both copies would have to follow.

I want one helper that returns a filled grid, taking the cell count and an optional padding. The count stays a parameter because the comment after the first set-up speaks of ten rows and "not twenty cells", so the 20 should be readable in the test itself. The helper sits just before this test, as a private static method, because the set-up is specific to this popup. I considered a tuple of grid and ScrollRect, but the ScrollRect is a component on the grid itself, so a GetComponent at the call is enough. The padded run then needs no grid variable at all, since what follows it only scrolls and reads the content.

Order is the one thing to be careful about. The padding has to be in place before Initialize, as it is today, because the layout is probably computed there. The helper therefore sets mPadding between finding the grid and filling it. When no padding is passed it leaves the field alone and does not write an empty RectOffset, so the first run keeps whatever the prefab carries. The ScrollRect is now fetched after Initialize instead of before. It is already on the grid before Initialize today, so the lookup should find the same component either way.

Take the padded run at 480 down. Under the present lines, a fresh popup gets the top padding of 200 and ids 0 to 19, and the position becomes 1 - 480/2360, about 0.797. With the helper called with 20 and the same RectOffset, the grid receives the same padding and the same ids, and the loop sets the same position and expects cells 2 to 7. For the first run, a count of 20 and no padding again give ids 0 to 19 on the prefab's own padding, and the content height is still checked against 2700.

No new case is needed, since the existing assertions already pin both variants: the unpadded height, and the padded cells at 480 and 560. Each call still instantiates its own popup, so the selection made on the first grid does not carry over to the second. The helpers VoiceChannelTests borrows from this class, MicOn, SpeakATone and HearsATone, are not involved.

@@ -188,15 +188,23 @@
             return list;
         }
 
-        [Fact]
-        public void ScrollViewsLayOutTheCellsInViewAndReuseThemAsTheyScroll()
-        {
-            // the grid of the screen share setup popup (from its prefab): cells 426x270, two a row, two rows in view
+        /// <summary>The grid of a new screen share setup popup (from its prefab) filled with count cells' data, with the padding given or else the prefab's own.</summary>
+        static ShareScreenGridScrollView SharePopupGrid(int count, RectOffset padding = null)
+        {
             var popup = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Menu/Popup/SetupShareScreenPopup"));
             var grid = popup.transform.Find("Grid").GetComponent<ShareScreenGridScrollView>();
+            // set before the cells are laid out
+            if (padding != null) Start.Program.SceneValue(grid, "mPadding", padding);
+            grid.Initialize(Enumerable.Range(0, count).Select(i => new NodeShareScreenGridScrollData { id = (uint)i }).ToList());
+            return grid;
+        }
+
+        [Fact]
+        public void ScrollViewsLayOutTheCellsInViewAndReuseThemAsTheyScroll()
+        {
+            // the grid of the screen share setup popup: cells 426x270, two a row, two rows in view
+            var grid = SharePopupGrid(20);
             var scroll = grid.GetComponent<ScrollRect>();
-
-            grid.Initialize(Enumerable.Range(0, 20).Select(i => new NodeShareScreenGridScrollData { id = (uint)i }).ToList());
             var cells = scroll.content.GetComponentsInChildren<NodeShareScreen>();
             // ten rows of content; the two rows in view and two more are built, not twenty cells
             Assert.Equal(2700f, scroll.content.sizeDelta.y);
@@ -214,11 +222,7 @@
             Assert.Equal(new[] { 11 }, moved.Where(c => c.data.selected).Select(c => c.index));
 
             // the same grid with a top padding of 200: down 480 the rows 1-3 (470-1280) are in view, and still at 560
-            popup = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Menu/Popup/SetupShareScreenPopup"));
-            grid = popup.transform.Find("Grid").GetComponent<ShareScreenGridScrollView>();
-            scroll = grid.GetComponent<ScrollRect>();
-            Start.Program.SceneValue(grid, "mPadding", new RectOffset(0, 0, 200, 0));
-            grid.Initialize(Enumerable.Range(0, 20).Select(i => new NodeShareScreenGridScrollData { id = (uint)i }).ToList());
+            scroll = SharePopupGrid(20, new RectOffset(0, 0, 200, 0)).GetComponent<ScrollRect>();
             foreach (var down in new[] { 480f, 560f })
             {
                 scroll.verticalNormalizedPosition = 1f - down / 2360f;
